A stored flow model item can only be read back as raw JSON text, so every reader has to repeat the serializer settings to get an object again. The entity should hand back the work item itself, read with the settings that wrote it.

Today the constructor builds a JsonSerializerSettings inline, with TypeNameHandling.Objects, the Melvenix prefix binder and IgnoreAndPopulate. It serializes the work item and deflates it into WorkItemContent. On the way back the class only offers ExtractWorkItemContentAsJson, which inflates the bytes into a string. A caller that wants a typed work item must deserialize that string with its own copy of the same settings. The comment above the settings warns that they must match a deserializer elsewhere, so the two copies can already drift apart.

I want a generic ExtractWorkItem<T> constrained to IFlowModelItem. Both it and the constructor get their settings from one private static factory, CreateSerializerSettings, and the "must match" comment moves into that factory. I prefer a factory over a shared static instance because JsonSerializerSettings is mutable, and a fresh object per call keeps the two paths independent. I don't want a non-generic method returning object, since callers usually know the concrete type. With IFlowModelItem as T they still get the runtime type from the embedded $type.

When WorkItemContent is null, ExtractWorkItemContentAsJson returns an empty string. I check for null first and return default(T) rather than hand an empty string to the deserializer. This matches the "no content, no error" behaviour of the JSON method. If the stored $type cannot be cast to the requested T, Newtonsoft throws a serialization exception, which is the right signal. The constructor's output stays byte for byte the same, because the factory holds exactly the same three settings.

For example, a work item with JobId "job1", Id "unit1", ParentId "graph1", Tag "t" and BatchNumber 4 today comes back only as a JSON string. With the new method, ExtractWorkItem<IFlowModelItem>() returns an object whose JobId is "job1" and BatchNumber is 4, of the same runtime type that was stored. On a default-constructed entity it returns null. A test should pin both the round trip of those fields and the null result for empty content.

@@ -31,16 +31,7 @@
             this.BatchNumber = workItem.BatchNumber;
             this.ParentId = workItem.ParentId;
 
-            // These settings must match the defaults in
-            // StorageFlowModelService.DeserializeObjectFromJson so the content can be read back.
-            var settings = new JsonSerializerSettings
-            {
-                TypeNameHandling = TypeNameHandling.Objects,
-                SerializationBinder = new MelvenixPrefixJsonSerializationBinder(),
-                DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate,
-            };
-
-            var workItemJson = JsonConvert.SerializeObject(workItem, settings);
+            var workItemJson = JsonConvert.SerializeObject(workItem, CreateSerializerSettings());
             using (var memoryStream = new MemoryStream())
             {
                 // The writer and compressor must be closed before ToArray so the final deflate
@@ -113,5 +104,33 @@
                 return streamReader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Extract the work item content back into a work item.
+        /// </summary>
+        /// <typeparam name="T">The expected work item type.</typeparam>
+        /// <returns>The work item, or the default value when there is no content.</returns>
+        public T ExtractWorkItem<T>()
+            where T : IFlowModelItem
+        {
+            if (this.WorkItemContent == null)
+            {
+                return default(T);
+            }
+
+            return JsonConvert.DeserializeObject<T>(this.ExtractWorkItemContentAsJson(), CreateSerializerSettings());
+        }
+
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            // These settings must match the defaults in
+            // StorageFlowModelService.DeserializeObjectFromJson so the content can be read back.
+            return new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.Objects,
+                SerializationBinder = new MelvenixPrefixJsonSerializationBinder(),
+                DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate,
+            };
+        }
     }
 }
